The survey data only reaches the server if the very first post succeeds. When the upload fails, for example on a brief network drop, the component logs the error and quits the application two seconds later anyway. The session's rows then wait on the device until some later run manages to upload. I would like an Inspector-configurable way to retry a failed upload a few times, with a pause between tries, before the application closes. The default must keep today's behaviour: a single attempt, then quit.

Today the upload coroutine reads the CSV back through a file WWW and builds a WWWForm with the bytes under the field "theFile". It makes one POST to uploadUrl and waits for it. Success and failure are both only logged. Either way it then schedules quit two seconds later, and quit calls Application.Quit. A failed post is never attempted again within the session. The device is probably often on a weak connection, and one lost request means the application closes without sending anything. The local file stays on disk, so the data is not lost. But it only reaches the server the next time a session starts, saves and uploads successfully, and that may be much later or never.

What I want is a bounded retry of the POST step only. The file read stays a single step. If it fails, the coroutine still ends through the existing yield break before any upload, and quit is not scheduled. Retrying the read would not help: a missing file will not appear by waiting. Only the network step gets repeated. After the last attempt, successful or not, the existing quit scheduling runs exactly as before, two seconds later and guarded by the IsInvoking check.

The settings are two new public fields placed next to uploadurl, where whoever configures the scene already looks. uploadRetries is the number of extra attempts after the first and defaults to 0. uploadRetryDelay is the pause in seconds before each retry and defaults to 2f. Calling them retries rather than total attempts means the default 0 reads naturally as "no retries". It also means a scene saved before these fields existed deserializes uploadRetries as 0, the same as today's single post. Scene setup probably assigns uploadurl directly and collects the card names by reflecting over public GameObject fields. An int and a float do not change that list, so the card names it produces stay the same.

The code points at a simpler alternative. The coroutine could reschedule itself on failure through Invoke("UploadFile", delay), reusing the parameterless entry point. I am not taking that route. Each pass would re-read the file, so a retry could post rows appended by a later Save in between. It would also need a counter stored in a field that survives across coroutine runs. And it interacts with the IsInvoking("UploadFile") guard that Save uses to collapse bursts of saves into one upload. A loop inside the one coroutine keeps the attempt count local, posts the bytes that were read once, and leaves the quit decision in one place.

Inside the loop I build a fresh WWWForm for each attempt from the same localFile.bytes, rather than reusing one form object across requests. It costs almost nothing and avoids depending on whether a form can safely back two WWW requests. The field name "theFile", the file name (the full local path) and the "text/plain" content type stay exactly as they are. The server sees an identical request on every attempt. Nothing about the stored CSV or the upload format changes.

The attempt count is 1 plus Mathf.Max(0, uploadRetries), so a negative value typed into the Inspector behaves like 0 and the first attempt always happens. The delay is clamped with Mathf.Max(0f, uploadRetryDelay), so a negative value means retry on the next frame instead of relying on what WaitForSeconds does with a negative time. The wait only happens between attempts. After the final failure there is no wasted pause before the usual two-second quit delay.

Logging keeps the existing texts unchanged: "upload done: " plus the response text on success, and "Error during upload: " plus the error on each failure. Before each retry there is one new message of the form "Retrying upload in 2 seconds (attempt 2 of 3)", so a device log shows how far the retries got. A success breaks out of the loop at once, so a server that accepted the file is never posted to twice by this coroutine.

For an example, take uploadRetries 0 and any delay. Today: one POST. If it fails, "Error during upload: …" is logged, quit is invoked two seconds later and the application closes. Afterwards: attempts is 1, the loop body runs once with the same log line, attempt < attempts is false so no wait happens, and quit is scheduled exactly as before. The default path is unchanged in requests, messages and timing.

Now take uploadRetries 2 and uploadRetryDelay 2, where the first post fails and the second succeeds. Today the application logs the error and quits about two seconds after the failure, with nothing sent. Afterwards the first failure is logged, then "Retrying upload in 2 seconds (attempt 2 of 3)", then after two seconds the second post succeeds. "upload done: …" is logged, the loop ends, and quit follows two seconds later. If all three attempts fail, the log shows three errors and two retry messages. There are two waits of two seconds each, and quit is scheduled after the third failure. The application closes, as today, just later.

Some existing behaviour carries over and needs to stay correct in the comments. The coroutine runs only while the GameObject is active. If the object is disabled or destroyed during a request or during a retry wait, the coroutine stops and quit is never scheduled, so that comment gains the retry wait. Save's IsInvoking("UploadFile") guard only covers the two-second window before the coroutine starts. A Save during a retry sequence can start a second coroutine, just as a Save during today's single transfer can. The IsInvoking("quit") check still keeps them from queuing two quits. The file header comment, the class summary about Inspector fields, the coroutine summary, and the comment claiming that failure goes straight on to quit also need updating so they describe the retries.

A test should pin down the default. With uploadRetries 0 against an unreachable URL, exactly one request is made, no retry message appears and quit is invoked once. With uploadRetries 2 and a stub that fails twice and then succeeds, three requests carry identical form bodies, two retry messages appear, and quit is invoked once. With a stub that succeeds at once and retries set high, only one request is made. With a negative uploadRetries, one request is made. A missing local file must still lead to no request and no quit, whatever the retry setting.

Everything stays within UnityEngine, which the component already imports: Mathf.Max and WaitForSeconds need no new using directive. Save, Save1, quit, uploadurl and the parameterless UploadFile keep their names and signatures. The command that calls Save on the SaveData object behaves the same apart from the optional retries.

@@ -4,6 +4,7 @@
  * Save reads three counters from the Trafficscript1 component on each of 28 card objects, appends
  * one data row per card and a footer row, then schedules UploadFile two seconds later. UploadFile
  * runs a coroutine that reads the file back from disk, posts it as a multipart form to uploadurl,
+ * repeats a failed post up to uploadRetries more times with uploadRetryDelay seconds between tries,
  * and then schedules quit, which closes the application. The path field ties these steps together:
  * Save1 sets it and Save recomputes it the same way.
  */
@@ -16,8 +17,8 @@
 
 /// <summary>
 /// Start, Invoke, IsInvoking and StartCoroutine all come from MonoBehaviour, so this component only
-/// works while attached to an active GameObject. The card objects and uploadurl are public so they
-/// can be assigned in the Inspector before play.
+/// works while attached to an active GameObject. The card objects, uploadurl and the upload retry
+/// settings are public so they can be assigned in the Inspector before play.
 /// </summary>
 public class SaveData : MonoBehaviour
 {
@@ -26,6 +27,15 @@
     /// must be a full URL that WWW accepts.
     /// </summary>
     public string uploadurl; 
+    /// <summary>
+    /// Number of extra attempts made after a failed upload before quit is scheduled. 0 keeps a
+    /// single attempt; negative values count as 0.
+    /// </summary>
+    public int uploadRetries = 0;
+    /// <summary>
+    /// Seconds waited before each retry of a failed upload. Negative values count as 0.
+    /// </summary>
+    public float uploadRetryDelay = 2f;
     /// <summary>
     /// Full file path, built as persistentDataPath + "/" + deviceid + ".csv", so each device writes
     /// to its own file and keeps using it across runs. Save1 and Save both compute it, and
@@ -416,8 +426,9 @@
         if (!IsInvoking("UploadFile")) Invoke("UploadFile",2f);
     }
     /// <summary>
-    /// Reads the file at localFilename through WWW, then sends its bytes to uploadUrl as a POST.
-    /// The two yields wait for the read and the send to finish without blocking the frame loop.
+    /// Reads the file at localFilename through WWW, then sends its bytes to uploadUrl as a POST,
+    /// posting the same bytes again up to uploadRetries more times while the post fails. The yields
+    /// wait for the read, each send and each retry pause without blocking the frame loop.
     /// </summary>
     IEnumerator UploadFile(string localFilename, string uploadUrl)
     {
@@ -435,22 +446,37 @@
             // and before quit is scheduled, so the application keeps running.
             yield break; // stop the coroutine here
         }
-        WWWForm postForm = new WWWForm();
-        // The form field is named "theFile". The file name sent to the server is the full local
-        // path, and the content type is declared as plain text.
-        postForm.AddBinaryData("theFile", localFile.bytes, localFilename, "text/plain");
-        // Passing a WWWForm makes WWW send a POST request with the form as its body.
-        WWW upload = new WWW(uploadUrl, postForm);
-        yield return upload;
-        // Success and failure are only logged. In both cases the code goes on to schedule quit,
-        // and the local file is left in place either way.
-        if (upload.error == null)
-            Debug.Log("upload done: " + upload.text);
-        else
+        // The file is read once, so every attempt posts the same bytes. The first attempt always
+        // runs; a negative uploadRetries counts as no retries.
+        int attempts = 1 + Mathf.Max(0, uploadRetries);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWWForm postForm = new WWWForm();
+            // The form field is named "theFile". The file name sent to the server is the full local
+            // path, and the content type is declared as plain text.
+            postForm.AddBinaryData("theFile", localFile.bytes, localFilename, "text/plain");
+            // Passing a WWWForm makes WWW send a POST request with the form as its body.
+            WWW upload = new WWW(uploadUrl, postForm);
+            yield return upload;
+            if (upload.error == null)
+            {
+                Debug.Log("upload done: " + upload.text);
+                // A successful post ends the attempts; nothing is sent again after it.
+                break;
+            }
             Debug.Log("Error during upload: " + upload.error);
-
-        // The application is closed 2 seconds after the upload attempt finishes, whether or not it
-        // succeeded. The IsInvoking check keeps overlapping uploads from queuing several quits.
+            // Another attempt follows only if any remain. The last failure falls through to
+            // scheduling quit, and the local file is left in place either way.
+            if (attempt < attempts)
+            {
+                float delay = Mathf.Max(0f, uploadRetryDelay);
+                Debug.Log("Retrying upload in " + delay + " seconds (attempt " + (attempt + 1) + " of " + attempts + ")");
+                yield return new WaitForSeconds(delay);
+            }
+        }
+
+        // The application is closed 2 seconds after the last upload attempt finishes, whether or
+        // not it succeeded. The IsInvoking check keeps overlapping uploads from queuing several quits.
         if (!IsInvoking("quit")) Invoke("quit", 2f);
     }
 
@@ -462,7 +488,8 @@
     public void UploadFile()
     {
         // The coroutine only runs while this component's GameObject stays active. If the object is
-        // disabled or destroyed mid-transfer, the coroutine stops and quit is never scheduled.
+        // disabled or destroyed mid-transfer or while waiting to retry, the coroutine stops and
+        // quit is never scheduled.
         StartCoroutine(UploadFile(path, uploadurl));
         Debug.Log("path " + path );
     }
